Looking up products by a list of ids puts every id into one SQL statement. A long enough list therefore exceeds SQLite's limit on bound variables, and the whole lookup fails. Deletion has no list form at all, so removing many records means one statement per id. Product lookup should work for id lists of any length, returning each matching product once even when ids repeat. Product types, packages and products should also be deletable by id list, through DeleteProductTypesByIds, DeleteProductPackagesByIds and DeleteByIds, ignoring blank ids and returning the total rows removed. Existing calls must behave as before.

SelectByIds sizes a SQLiteParameter array to ids.Count, walks the list once and appends a placeholder such as @p0 or @p1 for every element. It then trims the trailing comma, closes the parenthesis and runs one query. The number of bound variables in that statement is exactly the length of the list, and nothing caps it.

SQLite does cap it. The default maximum is 999 variables per statement in releases before 3.32.0 and 32766 from that release on. Which engine version ships with this program still has to be checked, but the weakness exists either way, because only the threshold moves. Past it the statement cannot be prepared, so the caller gets no products at all, not even the ones that would have fitted.

The lists come from real screens. The sale order page and the supply order page both pass a collected list of product ids, and the sale till passes the ids of a whole set of products. Those lists are probably short most of the time, but their length follows the data, so the data layer is the right place to absorb it. Asking each caller to split its own list would spread a SQLite detail across the user interface.

The deletes have the opposite shape. DeleteProductTypeById, DeleteProductPackageById and DeleteById each bind one @id and return what ExecuteNonQuery reports. Clearing many records therefore costs one statement per id, and the caller has to add up the counts. A list form needs the same placeholder building and the same size cap as the lookup, so it makes sense to settle both together on shared private helpers.

I split the ids into batches of at most 999 and run the same statement once per batch. I pick 999 because it is the lower of the two default limits, so it is safe on old and new engines alike. It also means that a list of up to 999 distinct ids still goes out as one statement. A smaller number would split lists that work today for no benefit.

There are alternatives. Loading the ids into a temporary table and joining against it removes the limit, but it needs several statements to share one connection, and whether SqliteHelper guarantees that would have to be checked. Writing the ids into the SQL text as literals would abandon the parameter binding that the query uses now. Reading the limit from the engine at run time adds machinery for little gain. Batching needs only the Query and ExecuteNonQuery calls already in use.

Repeated ids are the trap in batching. Inside one IN list a repeated id is harmless, since a row either matches or it does not. If the same id landed in two batches, though, the row would come back twice. So SplitIds remembers what it has seen in a HashSet and drops repeats before it fills any batch. First occurrences keep their order, and the comparison is an exact string comparison, which matches SQLite's default text comparison. A column declared with a looser collation would be different, and that is worth a quick look at the schema.

Take the list "a", "b", "a". The present lines produce IN (@p0,@p1,@p2), with @p0 and @p2 both bound to "a". The new lines produce IN (@p0,@p1), bound to "a" and "b". The rows that match are the same, with one variable fewer.

Now take 1200 distinct ids. The present lines build a single statement whose placeholders run from @p0 to @p1199, which fails wherever the limit is 999. The new lines build two: the first with 999 ids, @p0 to @p998, and the second with the remaining 201, numbered afresh from @p0 to @p200. The rows of the second are appended to those of the first, and the caller receives one list.

The null results need care. Null or empty input returns null before any query runs, and that check stays. With a single batch, products simply becomes whatever Query returned, including null, so short lists give exactly today's result. The sale till already substitutes an empty list for null, which suggests that null is an expected value. With several batches, a null from one of them adds nothing, and the method returns null only when every batch did. If SqliteHelper uses null to signal an error, a long lookup could come back partial, so that convention should be confirmed.

Row order deserves a word. The lookup has no ORDER BY, so no order is promised now. Up to 999 distinct ids the query has the same form and I expect no difference. Beyond that, rows arrive batch by batch. On a newer engine, where such a list already succeeds, the sequence could change. I do not add a sort, because that would alter the order for the short lists that work today.

For the deletes I follow the rule of the single forms, where a blank id removes nothing. DeleteInBatches returns 0 for a null list, filters out null, empty and whitespace ids, and runs no statement when nothing remains. The lookup does not filter this way: a null or blank element is bound there as it is today, so its matching stays unchanged. The three public methods only supply their own statement up to the open parenthesis, which keeps each table name fixed in the code.

A long delete is not atomic. Up to 999 usable distinct ids it is one statement, which SQLite applies completely or not at all. With more, an earlier batch stays deleted if a later one throws. Wrapping the batches in a transaction would need support from SqliteHelper that I would have to verify first, so I state the limit in the header comment instead. Repeating the call after a failure is safe, because ids that are already gone just match nothing. The message client that deletes types, packages and products one at a time keeps working without any change.

Tests should pin the boundaries against a small database. A lookup with 999, 1000 and 1200 existing ids should return that many products, and a list of 1000 distinct ids with the first repeated at the end should return 1000, not 1001. Null and empty lists should still give null. For each delete, a list mixing two existing ids, one unknown id and one blank should return 2 and leave other rows alone. A list of only blanks should return 0, and 1200 existing ids should return 1200, which proves that the counts are summed across batches.

@@ -4,7 +4,9 @@
  * queries left-join the package table, so each row also carries product_package_name, which stays
  * null for products without a matching package. Single-row lookups return null when the id is
  * blank or nothing matches. Deletes return the affected row count, or 0 without running a query
- * when the id is blank.
+ * when the id is blank. Id lists may have any length: repeated ids are dropped and the rest is sent
+ * in batches that fit SQLite's bound-variable limit. Each batch is its own statement, so a delete
+ * that spans several batches is not atomic.
  */
 using BririRia.common;
 using BririRia.inventory.model;
@@ -19,6 +21,9 @@
     /// </summary>
     public class ProductService
     {
+        // SQLite's default bound-variable limit before 3.32.0; later releases allow more.
+        private const int MaxIdsPerBatch = 999;
+
         /// <summary>
         /// 查询所有的商品类型
         /// </summary>
@@ -44,39 +49,38 @@
         /// <param name="ids">id集合</param>
         public static List<Product> SelectByIds(List<string> ids)
         {
-            // The IN list is left open here and filled below with one placeholder per id.
+            // The IN list is left open here and completed separately for each batch of ids.
             string sql = "SELECT p.*,  pp.product_package_name " +
                 "FROM t_product p " +
                 "LEFT JOIN t_product_package pp ON p.product_package_id = pp.id " +
                 "WHERE p.id IN (";
             // Null or empty input returns null rather than an empty list, and this check runs
-            // before any parameter is built.
+            // before the ids are split.
             if (ids == null || ids.Count == 0)
             {
                 return null;
             }
 
-            int index = 0;
-            SQLiteParameter[] parameters = new SQLiteParameter[ids.Count];
-
-            foreach (var id in ids)
-            {
-                // Placeholders are numbered from 0, so ids ["a", "b"] give "IN (@p0,@p1)" with @p0
-                // bound to "a" and @p1 to "b"; a repeated id just adds another placeholder for the
-                // same value.
-                string paramName = "@p" + index;
-                sql += paramName + ",";
-                parameters[index] = new SQLiteParameter(paramName, id);
-                ++index;
-            }
-
-            // Drops the trailing comma; the list is non-empty here, so there is always one to
-            // drop.
-            sql = sql.Substring(0, sql.Length - 1);
-
-            sql += ")";
-
-            return SqliteHelper.Instance.Query<Product>(sql, parameters);
+            List<Product> products = null;
+
+            foreach (List<string> batch in SplitIds(ids))
+            {
+                SQLiteParameter[] parameters;
+                string batchSql = AppendIdList(sql, batch, out parameters);
+                List<Product> rows = SqliteHelper.Instance.Query<Product>(batchSql, parameters);
+
+                // A null batch result adds nothing; null is returned only if every batch gave null.
+                if (products == null)
+                {
+                    products = rows;
+                }
+                else if (rows != null)
+                {
+                    products.AddRange(rows);
+                }
+            }
+
+            return products;
         }
 
         /// <summary>
@@ -145,6 +149,14 @@
         }
 
         /// <summary>
+        /// 根据ID集合删除商品分类，返回删除的行数
+        /// </summary>
+        public static int DeleteProductTypesByIds(List<string> ids)
+        {
+            return DeleteInBatches("DELETE FROM t_product_type WHERE id IN (", ids);
+        }
+
+        /// <summary>
         /// 删除包装类型
         /// </summary>
         public static int DeleteProductPackageById(string id)
@@ -159,6 +171,14 @@
         }
 
         /// <summary>
+        /// 根据ID集合删除包装类型，返回删除的行数
+        /// </summary>
+        public static int DeleteProductPackagesByIds(List<string> ids)
+        {
+            return DeleteInBatches("DELETE FROM t_product_package WHERE id IN (", ids);
+        }
+
+        /// <summary>
         /// 删除商品
         /// </summary>
         public static int DeleteById(string id)
@@ -171,5 +191,72 @@
             return SqliteHelper.Instance.ExecuteNonQuery("DELETE FROM t_product WHERE id = @id",
                 new SQLiteParameter[] { new SQLiteParameter("@id", id) });
         }
+
+        /// <summary>
+        /// 根据ID集合删除商品，返回删除的行数
+        /// </summary>
+        public static int DeleteByIds(List<string> ids)
+        {
+            return DeleteInBatches("DELETE FROM t_product WHERE id IN (", ids);
+        }
+
+        // Runs a delete whose IN list is still open once per batch and sums the affected rows.
+        private static int DeleteInBatches(string sql, List<string> ids)
+        {
+            if (ids == null)
+            {
+                return 0;
+            }
+
+            int affected = 0;
+            // Blank ids are skipped, as in the single-id deletes.
+            foreach (List<string> batch in SplitIds(ids.FindAll(id => !string.IsNullOrWhiteSpace(id))))
+            {
+                SQLiteParameter[] parameters;
+                string batchSql = AppendIdList(sql, batch, out parameters);
+                affected += SqliteHelper.Instance.ExecuteNonQuery(batchSql, parameters);
+            }
+
+            return affected;
+        }
+
+        // Repeats are dropped over the whole list, so no row can match in two batches.
+        private static List<List<string>> SplitIds(List<string> ids)
+        {
+            List<List<string>> batches = new List<List<string>>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                if (batches.Count == 0 || batches[batches.Count - 1].Count == MaxIdsPerBatch)
+                {
+                    batches.Add(new List<string>());
+                }
+
+                batches[batches.Count - 1].Add(id);
+            }
+
+            return batches;
+        }
+
+        // Ids ["a", "b"] complete "IN (" to "IN (@p0,@p1)", with @p0 bound to "a" and @p1 to "b".
+        private static string AppendIdList(string sql, List<string> ids, out SQLiteParameter[] parameters)
+        {
+            string[] paramNames = new string[ids.Count];
+            parameters = new SQLiteParameter[ids.Count];
+
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                paramNames[i] = "@p" + i;
+                parameters[i] = new SQLiteParameter(paramNames[i], ids[i]);
+            }
+
+            return sql + string.Join(",", paramNames) + ")";
+        }
     }
 }
